FastNavMath can say how far a third point lies from the track through fromPoint and toPoint, but it treats that track as endless. A vehicle well beyond toPoint still reads as a few metres off, and the sign of that offset depends on which way the vehicle faces. Callers should be able to follow a leg that stops at both ends: where the vehicle is along it, the nearest point and the true distance, a side that ignores heading, how much is covered, which way to steer, when to move on, and how to start the next leg. Vehicle positions should be accepted as LatLon too. Existing results must not change.

The offset calculations in this class work from a cross product with the unity vector. GetOffsetRange takes the offset point relative to fromPoint and multiplies by the unity vector, which gives the perpendicular distance to the line through both points. Nothing in that expression knows where the line ends. That is right for a track line, but someone following a route works with legs, and a leg stops at fromPoint on one side and at toPoint on the other.

A small case shows the gap. Take fromPoint at (0, 0), toPoint at (0, 100) and the offset point at (10, 150). rangeXY is fromPoint minus toPoint, so the unity vector is (0, -1), pointing back along the track. The cross product is 10 times -1 minus 150 times 0, which is -10. The vehicle is 50 m beyond the end of the leg and about 51 m from its nearest point, yet the magnitude the caller sees is 10.

The sign is the second difficulty. After the cross product, GetOffsetRange consults the offset angle and negates the result when forwardFlag is false. With a direction of 0 in the case above the caller gets 10; with a direction of 180 degrees the same position gives -10. That convention suits a reader who pairs the range with the folded angle, but it cannot answer the plain question of which side of the track the vehicle is on, because turning round changes the answer.

I want to leave those meanings alone. The tests pin an offset range of 10 together with a false forwardFlag, and an along-track range of 50, so the present values are a contract. Clamping GetOffsetRange at the ends of the leg or dropping its sign flip would be shorter, but it would silently alter what callers get today. The bounded leg therefore becomes a separate group of results beside the offset ones, and the comment at the sign flip points to the function that reports the side without regard to heading.

The group follows the way the class already works: public fields, one validity flag, and getters that recompute when the flag is false. UpdateLeg fills everything together, since the position, the nearest point and the distance all come from the same along-track value. The flag has to drop whenever any of the three points moves. Clearing it in ClearOffsetDataFlags covers a new offset point directly, and I rely on ClearDataFlags reaching the same function when an end point changes; a test should confirm that by moving toPoint after a leg value is read.

The classification uses the along-track range measured back from toPoint. Zero or less means at or past the end, more than the leg length means not yet at the start, and anything between is on the leg. For (10, 150) the value is -50, so the leg reports PastTo, the nearest point is (0, 100) and the range is the square root of 2600, about 50.99. The cross-track value is 10 for every heading, because it is simply the negated cross product: the unity vector points backwards, so negating makes right of track positive.

Coincident end points need a decision. There is no direction then, and the along-track value comes out as 0. Putting the comparison with zero first makes such a leg count as finished, which is what a route follower needs; calling it in progress could leave the vehicle stuck on a duplicated waypoint. The covered fraction returns 1 there instead of dividing by a zero length. With both ends at (0, 0) and the vehicle at (3, 4), the distance to the leg is 5, which is still meaningful.

For steering I choose a look-ahead point over a correction computed from the cross-track value. The track bearing alone is not enough: at (10, 50) on the northbound leg it is 0, and a vehicle holding it stays 10 m to the right for ever. A gain applied to the cross-track distance would need a tuning figure and a limit angle that this class has no basis for choosing. A look-ahead distance is a length in metres, like every other distance here, and the caller can fit it to the vehicle's speed.

With a look-ahead of 30 the numbers are easy to follow. The nearest point has 50 m remaining, so the aim point has 20 m remaining and sits at (0, 80). From (10, 50) that is 10 m west and 30 m north, which QuadArcTan and AngleAdjust0To2Pi turn into roughly 341.57 degrees. If the vehicle faces north, the turn is about -18.43 degrees, that is, to the left. The aim point never runs beyond toPoint, and a negative look-ahead is made positive in the same spirit as the existing safety line for the range in OffsetFromToLineTowardOffsetPoint.

One trap is a vehicle sitting exactly on the aim point. Both components are zero and there is no angle to take, so a bearing of due north would come out of the arctangent by accident. Falling back to GetBearing keeps the vehicle on the track direction, which is the only sensible answer. This happens most easily with a look-ahead of zero on the track itself, and although that input is allowed, a real follower should pass a positive distance, since tiny position noise would otherwise swing the bearing widely.

Deciding when a leg is complete needs two conditions. Passing abeam of toPoint must count, because a vehicle that misses the waypoint sideways would otherwise circle back for it. Coming within a capture range must count as well, so that a turn can begin early. Starting the next leg then means the old toPoint becomes fromPoint and a new toPoint comes in. Doing that inside the class avoids a round trip through latitude and longitude, and it finishes through SetToPoint so the cached results are dropped in the usual way.

Position fixes usually come as LatLon, and the toPoint setter already takes that form, while the offset point accepts only metres or separate angles. A follower updates the offset point far more often than the ends, so it gets the same overload, forwarding to the existing one. The direction stays a required argument because the turn depends on it. Calls that pass a NavPoint and a direction should still bind as they do now, assuming there is no implicit conversion between the two types, which is probably the case.

The new side value would be a third copy of the same cross product, as OffsetFromToLineTowardOffsetPoint already repeats it. I move it into one private helper that also brings the unity vector up to date, and all three places use it. The operands and their order stay identical, so the offset range of 10 and the 4 m line shift that the tests expect should come out exactly as before. OffsetFromToLineTowardOffsetPoint still reads the unity vector afterwards, which is safe because the helper has refreshed it by then.

The tests worth adding are the positions before, beside and beyond the leg, with nearest point and distance for each; the side value under two opposite headings; the coincident case; the steering figures above, plus the cap at toPoint; and a leg change that checks fromPoint takes the old end. On a slanted leg, a vehicle placed exactly at fromPoint may land on either side of the length comparison through rounding. The remaining distance is clamped, so the distance and fraction stay sound, but a test should not insist on the classification at that exact spot.

@@ -8,6 +8,14 @@
 	public class FastNavMath
 	{
 		#region Public Variables
+			// where the offset point lies along the leg running from fromPoint to toPoint
+			public enum LegPosition
+			{
+				BeforeFrom,   // has not reached fromPoint yet
+				OnLeg,        // beside the leg, between both points
+				PastTo        // abeam of toPoint or beyond it
+			}
+
 			public double latitudeFactor;   // conversion factors for degrees to meters
 			public double longitudeFactor;  // for instance, latitude(degrees) * latitudeFactor to get meters
 
@@ -46,6 +54,14 @@
 			public bool   forwardFlag;       // true offset angle of less than 90 deg
 			public bool   offsetRangeValid;
 			public bool   offsetAngleValid;
+
+			// leg values (offsetPoint against the leg, which stops at fromPoint and toPoint)
+			public LegPosition legPosition;   // offsetPoint before, beside or past the leg
+			public NavPoint  legPoint;        // point of the leg nearest to offsetPoint
+			public double   legRange;         // range from offsetPoint to legPoint
+			public double   legRemaining;     // range along the leg from legPoint to toPoint
+			public double   legCrossTrack;    // distance from the track line (right of track is positive)
+			public bool   legValid;
 		#endregion
 
 		#region Public Functions
@@ -66,6 +82,13 @@
 			rangeXY.x = 0;
 			rangeXY.y = 0;
 			rangeD = 0;
+
+			legPosition = LegPosition.BeforeFrom;
+			legPoint.x = 0;
+			legPoint.y = 0;
+			legRange = 0;
+			legRemaining = 0;
+			legCrossTrack = 0;
 
 			unityVector.x = 0;
 			unityVector.y = 0;
@@ -184,6 +207,26 @@
 			SetToPoint(apoint);
 		}
 
+		// start the next leg: the old toPoint becomes fromPoint, the input becomes toPoint
+		public void SetNextToPoint(NavPoint aPoint)
+		{
+			fromPoint.x = toPoint.x;
+			fromPoint.y = toPoint.y;
+			// this also clears the data flags
+			SetToPoint(aPoint);
+		}
+		public void SetNextToPoint(LatLon position)
+		{
+			SetNextToPoint(position.latitude, position.longitude);
+		}
+		public void SetNextToPoint(double latitude, double longitude)
+		{
+			NavPoint apoint;
+			apoint.x = GetXOffsetMeters(longitude);
+			apoint.y = GetYOffsetMeters(latitude);
+			SetNextToPoint(apoint);
+		}
+
 		// return 2D range
 		public double GetRange()
 		{
@@ -254,6 +297,10 @@
 			offsetDirection = direction;
 			ClearOffsetDataFlags();
 		}
+		public void SetOffsetPoint(LatLon position, double direction)
+		{
+			SetOffsetPoint(position.latitude, position.longitude, direction);
+		}
 		public void SetOffsetPoint(double latitude, double longitude, double direction)
 		{
 			NavPoint apoint;
@@ -278,16 +325,15 @@
 		{
 			if (offsetRangeValid==false)
 			{
-				if (unityVectorValid==false)
-					UpdateUnityVector();
-				// Cross product with the unit vector gives the signed perpendicular distance from
-				// the track line.
-				offsetRange = (offsetPoint.x-fromPoint.x)*unityVector.y - (offsetPoint.y-fromPoint.y)*unityVector.x;
+				// Signed perpendicular distance from the track line, which has no ends here;
+				// GetLegRange measures to the leg itself.
+				offsetRange = GetTrackCrossProduct();
 				offsetRangeValid = true;
 				if (offsetAngleValid==false)
 					GetOffsetAngle();
 				// A rearward offset direction flips the sign so left/right stays consistent with
-				// the folded angle.
+				// the folded angle. GetCrossTrackRange gives the side of the track for any
+				// direction.
 				if (forwardFlag==false)
 				    offsetRange = -offsetRange;
 			}
@@ -321,6 +367,125 @@
 			return offsetAngle;
 		}
 
+		// Leg functions ////////////////////////////////////////////
+		// The offset functions measure against the endless line through fromPoint and toPoint.
+		// These measure against the leg, which stops at both points.
+
+		// updates leg values for offsetPoint
+		public void UpdateLeg()
+		{
+			// these also update rangeD and the unity vector
+			double legLength = GetRange();
+			double rangeToGo = GetAlongTrackRange();
+
+			// The unity vector points back toward fromPoint, so the cross product is positive
+			// left of the track; negate it to make right positive.
+			legCrossTrack = -GetTrackCrossProduct();
+
+			// Coincident end points give a rangeToGo of 0, so such a leg counts as finished.
+			if (rangeToGo <= 0)
+				legPosition = LegPosition.PastTo;
+			else if (rangeToGo > legLength)
+				legPosition = LegPosition.BeforeFrom;
+			else
+				legPosition = LegPosition.OnLeg;
+
+			// Beyond either end the nearest point of the leg is that end.
+			legRemaining = System.Math.Max(0, System.Math.Min(rangeToGo, legLength));
+			legPoint = GetPointOnLeg(legRemaining);
+			legRange = RangeBetween(offsetPoint, legPoint);
+			legValid = true;
+		}
+
+		// return whether offsetPoint is before, beside or past the leg
+		public LegPosition GetLegPosition()
+		{
+			if (legValid == false)
+				UpdateLeg();
+			return(legPosition);
+		}
+
+		// return the point of the leg nearest to offsetPoint
+		public NavPoint GetLegPoint()
+		{
+			if (legValid == false)
+				UpdateLeg();
+			return(legPoint);
+		}
+
+		// return range from offsetPoint to the nearest point of the leg (never negative)
+		public double GetLegRange()
+		{
+			if (legValid == false)
+				UpdateLeg();
+			return(legRange);
+		}
+
+		// return range still to cover along the leg, from 0 to the leg length
+		public double GetLegRemaining()
+		{
+			if (legValid == false)
+				UpdateLeg();
+			return(legRemaining);
+		}
+
+		// return distance of offsetPoint from the track line, positive to the right when looking
+		// from fromPoint to toPoint; offsetDirection has no influence on the sign
+		public double GetCrossTrackRange()
+		{
+			if (legValid == false)
+				UpdateLeg();
+			return(legCrossTrack);
+		}
+
+		// return covered part of the leg, from 0 at fromPoint to 1 at toPoint
+		public double GetLegFraction()
+		{
+			if (legValid == false)
+				UpdateLeg();
+			// a leg without length is always finished
+			if (rangeD > 0.0f)
+				return(1.0 - legRemaining / rangeD);
+			return(1.0);
+		}
+
+		// return true when offsetPoint is abeam of toPoint, beyond it, or within captureRange of it
+		public bool IsLegComplete(double captureRange)
+		{
+			// Passing abeam counts too, so a waypoint missed to the side is not chased again.
+			if (GetLegPosition() == LegPosition.PastTo)
+				return(true);
+			return(RangeBetween(offsetPoint, toPoint) <= captureRange);
+		}
+
+		// return the point to aim for: lookAhead meters along the leg from the nearest point,
+		// but never beyond toPoint
+		public NavPoint GetSteeringPoint(double lookAhead)
+		{
+			lookAhead = System.Math.Abs(lookAhead); // safety
+			if (legValid == false)
+				UpdateLeg();
+			return(GetPointOnLeg(System.Math.Max(0, legRemaining - lookAhead)));
+		}
+
+		// return bearing (0 to 2pi) from offsetPoint to the steering point
+		public double GetSteeringBearing(double lookAhead)
+		{
+			NavPoint target = GetSteeringPoint(lookAhead);
+			double xRange = target.x - offsetPoint.x;
+			double yRange = target.y - offsetPoint.y;
+			// There is no direction between coincident points; hold the track bearing instead.
+			if (xRange == 0 && yRange == 0)
+				return(GetBearing());
+			return(AngleAdjust0To2Pi(QuadArcTan(xRange, yRange)));
+		}
+
+		// return turn (-pi to pi, right is positive) from offsetDirection to the steering bearing
+		public double GetSteeringTurn(double lookAhead)
+		{
+			return(AngleAdjustPlusMinusPi(GetSteeringBearing(lookAhead) - offsetDirection));
+		}
+
 		// updates range XY
 		public void UpdateXYRange()
 		{
@@ -366,6 +531,7 @@
 		{
 			offsetRangeValid = false;
 			offsetAngleValid = false;
+			legValid = false;
 		}
 
 		// Support functions ////////////////////////////////////////
@@ -410,10 +576,8 @@
 			// Sign is set by which side of the line the offset point lies; the line moves toward
 			// it.
 			range = System.Math.Abs(range); // safety
-			if (unityVectorValid==false)
-				UpdateUnityVector();
-			double crossProduct = (offsetPoint.x-fromPoint.x)*unityVector.y -
-								(offsetPoint.y-fromPoint.y)*unityVector.x;
+			// this also updates the unity vector
+			double crossProduct = GetTrackCrossProduct();
 			if(crossProduct > 0)
 				range = -range;
 			// Perpendicular to the unit vector; both points shift equally, keeping the line's
@@ -432,6 +596,32 @@
 		private const double PI      = System.Math.PI;
 		private const double TWO_PI  = 2 * System.Math.PI;
 
+		// Cross product of offsetPoint (relative to fromPoint) with the unity vector: the signed
+		// perpendicular distance from the track line, positive to the left when looking from
+		// fromPoint to toPoint.
+		private double GetTrackCrossProduct()
+		{
+			if (unityVectorValid == false)
+				UpdateUnityVector();
+			return((offsetPoint.x-fromPoint.x)*unityVector.y - (offsetPoint.y-fromPoint.y)*unityVector.x);
+		}
+
+		// returns the point on the track line that lies rangeToGo meters before toPoint
+		// (the unity vector must be valid)
+		private NavPoint GetPointOnLeg(double rangeToGo)
+		{
+			NavPoint returnValue;
+			returnValue.x = toPoint.x + unityVector.x * rangeToGo;
+			returnValue.y = toPoint.y + unityVector.y * rangeToGo;
+			return(returnValue);
+		}
+
+		// returns 2D range between two points
+		private static double RangeBetween(NavPoint aPoint, NavPoint bPoint)
+		{
+			return(System.Math.Sqrt(Square(aPoint.x - bPoint.x) + Square(aPoint.y - bPoint.y)));
+		}
+
 		public static double Square(double value)
 		{
 			return(value * value);
